The run summary hands its ids and dates over as plain strings and marks an unknown count with -1, so every piece of C# code that reads it has to decode these values for itself. One forgotten check turns -1 into part of a total, and an unreadable date or id is only discovered wherever it happens to be used. Code that holds the request or the response should be able to get ids, dates and counts as proper typed values, with a clear "nothing" for missing, unreadable or unknown ones. The JSON must stay exactly as it is, and so must the existing properties.

These classes describe a wire format and nothing more. The run id on the request is a string, and its comment admits that nothing checks it. The creation date is a string whose comment says its format is whatever the writer puts in. Each count is an int in which -1 means unknown, and the comment tells the consumer to test for it before summing or showing. The type documents three conventions and helps with none of them.

The counts are where this does the most harm, because the mistake is silent. A string that is not a date fails when somebody parses it, but -1 is a perfectly good int. If Merged is -1 and Failed is 3, adding the two gives 2, which looks like a real total. Nothing in the type warns the reader apart from its summary line and a sentence of documentation on Sets, and those are easy to miss when the code is working with another count.

The marker is not a rare case either. The operations code sets merged, failed and open to -1 together when it has no source for them, and falls back to -1 for scanned records and duplicate pairs when the stored values are absent. A consumer therefore has to expect a summary in which some counts are real and others are not.

The obvious cure would be to make the counts nullable. I rule that out. The JSON would then carry null where it carries -1 today, and any script or page that compares with -1 would quietly take the wrong branch. Some assignments in the operations code also write -1 themselves and would have to change. Turning the date strings into DateTime has the same flaw, since the serializer would start to decide how they are written.

So the existing properties stay as they are, and typed readings go beside them. Each one is a get-only property computed from its wire property: ids get an AsGuid reading, dates a Utc reading and counts an OrNull reading. Nothing is stored twice, so a reading cannot drift from the value it describes, even if the wire property is assigned again later.

What keeps the JSON unchanged is the DataContract attribute. A type that carries it is opt-in: only members marked with DataMember take part. The program reads its request through JsonConvert, and that library follows the same rule for such types. The new properties have no DataMember, so they are neither written nor expected. The comment at the head of the code ought to say so, because otherwise somebody may see the missing attribute as an oversight and add it.

For ids, Guid.TryParse does the work, and null means that the text is missing or is not an id. With a BulkOperationId of "run-17" a caller today holds just that string and learns nothing until it converts it. With the new reading, BulkOperationIdAsGuid is null, while BulkOperationId still returns "run-17" for an error message. The same helper serves the run id, the rule id and the merge job id, so all four behave alike.

Dates need more thought. A lenient DateTime.TryParse would accept "03/04/2024" and settle on an order for day and month, and it would fill in today's date for a bare time. A wrong date is worse than none, so I accept two exact shapes only: the ISO date and time, with optional fraction and offset, and the plain ISO date. Everything else reads as null, including text with stray spaces around it.

The result is always UTC. For a CreatedOn of "2024-03-05T14:30:00+02:00" the present type offers only the text, and CreatedOnUtc gives 12:30 on that day with its kind set to Utc. If the offset is missing, the text is taken to be UTC already. That is an assumption, but the alternative is the time zone of whatever machine runs the code, and then the same summary would mean different moments in different places.

The operations code passes at least the settled date through a helper called Iso, so the strings are probably in the ISO form I accept. The exact output of that helper still has to be checked, and so does the way the other two dates are filled. If one of them uses a different shape, its reading would be null rather than wrong, and the list of accepted formats is the single place to extend.

For the counts, nullable arithmetic does the rest. With Merged at -1 and Failed at 3, MergedOrNull + FailedOrNull is null instead of 2. With 40 and 3 it is 43, just as the plain ints give. That is why I add no helper for summing: the language already carries null through an addition. Zero remains zero, since only the marker itself is translated, and a count of nothing is a different statement from an unknown count.

I also give the marker a name, UnknownCount, as a public constant on the counts class. The translation needs the value anyway, and writers that put a literal -1 into a count can move to the name whenever they are next touched. I do not treat other negative numbers as unknown. The contract gives a meaning to -1 alone, and hiding a -5 would cover up a fault in whatever produced it.

The three conversions live in one small internal static class at the end of the namespace, because the request, the response, the merge job and the counts all need at least one of them. Two comments must change as well. The one on CreatedOn says that nothing here parses dates, which stops being true, and the one on Sets tells consumers to test by hand when they can now use the readings. The comment on the request id should point to its reading too.

A test should first pin down the wire: serialize a filled response and check that no key ends in AsGuid, Utc or OrNull, and that an unknown count still appears as -1. Then come the readings: a valid id, a broken one and null; a date with Z, with an offset, without either, and one in slashed form; and a count of -1, 0 and a positive number. Last, a sum with one unknown part should be null, as that is the mistake the whole change is meant to prevent.

@@ -2,8 +2,12 @@
  * Data contracts for reading the summary of one duplicate detection run. The request names the run
  * and may skip the counts. The response carries the run header with the latest merge job and the
  * counts nested inside it. Each DataMember Name fixes the JSON key, so a property can be renamed
- * freely, but changing a Name changes the wire format.
+ * freely, but changing a Name changes the wire format. Members without a DataMember are left out of
+ * the JSON on purpose: they read the ids, dates and counts beside them as typed values, with null
+ * where the wire value is missing, unreadable or unknown.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DuplicateDetection.Data.Models.Responses
@@ -15,11 +19,15 @@
 	public class DuplicateResultSummaryRequest
 	{
 		/// <summary>
-		/// The run id is kept as a string on the wire, and nothing in this type checks that it
-		/// holds a valid id.
+		/// The run id is kept as a string on the wire, and setting it does not check that it holds
+		/// a valid id; BulkOperationIdAsGuid does.
 		/// </summary>
 		[DataMember(Name = "bulkOperationId")]
 		public string BulkOperationId { get; set; }
+		/// <summary>
+		/// The run id as a Guid, or null when it is missing or not a valid id.
+		/// </summary>
+		public Guid? BulkOperationIdAsGuid => DuplicateResultValues.ToGuid(BulkOperationId);
 		/// <summary>
 		/// A bool member left out of the JSON stays false, so counts are included unless the caller
 		/// sets this to true.
@@ -38,6 +46,10 @@
 		public string Error { get; set; }
 		[DataMember(Name = "id")]
 		public string Id { get; set; }
+		/// <summary>
+		/// The run id as a Guid, or null when it is missing or not a valid id.
+		/// </summary>
+		public Guid? IdAsGuid => DuplicateResultValues.ToGuid(Id);
 		[DataMember(Name = "name")]
 		public string Name { get; set; }
 		[DataMember(Name = "entity")]
@@ -48,14 +60,23 @@
 		public string ReportUrl { get; set; }
 		/// <summary>
 		/// Dates here and in the merge job and counts travel as plain strings, so their format is
-		/// whatever the writer puts in; nothing here parses or checks them.
+		/// whatever the writer puts in; setting one checks nothing. The members ending in Utc read
+		/// them back.
 		/// </summary>
 		[DataMember(Name = "createdOn")]
 		public string CreatedOn { get; set; }
+		/// <summary>
+		/// CreatedOn as a UTC time, or null when it is missing or not an ISO date.
+		/// </summary>
+		public DateTime? CreatedOnUtc => DuplicateResultValues.ToUtc(CreatedOn);
 		[DataMember(Name = "createdBy")]
 		public string CreatedBy { get; set; }
 		[DataMember(Name = "ruleId")]
 		public string RuleId { get; set; }
+		/// <summary>
+		/// The rule id as a Guid, or null when it is missing or not a valid id.
+		/// </summary>
+		public Guid? RuleIdAsGuid => DuplicateResultValues.ToGuid(RuleId);
 		[DataMember(Name = "ruleName")]
 		public string RuleName { get; set; }
 		[DataMember(Name = "autoMergeConfigured")]
@@ -94,6 +115,14 @@
 		public string Status { get; set; }
 		[DataMember(Name = "scheduledOn")]
 		public string ScheduledOn { get; set; }
+		/// <summary>
+		/// The merge job id as a Guid, or null when it is missing or not a valid id.
+		/// </summary>
+		public Guid? IdAsGuid => DuplicateResultValues.ToGuid(Id);
+		/// <summary>
+		/// ScheduledOn as a UTC time, or null when it is missing or not an ISO date.
+		/// </summary>
+		public DateTime? ScheduledOnUtc => DuplicateResultValues.ToUtc(ScheduledOn);
 	}
 
 	/// <summary>
@@ -103,8 +132,8 @@
 	public class DuplicateResultCounts
 	{
 		/// <summary>
-		/// Each count is an int, so the -1 for unknown shares the field with real values; a
-		/// consumer must test for it before summing or showing a count.
+		/// Each count is an int, so the -1 for unknown shares the field with real values. To sum or
+		/// show a count, read the member ending in OrNull, which has null in place of the -1.
 		/// </summary>
 		[DataMember(Name = "sets")]
 		public int Sets { get; set; }
@@ -124,11 +153,71 @@
 		public int ScannedRecords { get; set; }
 		[DataMember(Name = "duplicatePairs")]
 		public int DuplicatePairs { get; set; }
+		/// <summary>
+		/// The value a count carries on the wire when it is unknown.
+		/// </summary>
+		public const int UnknownCount = -1;
+		/// <summary>
+		/// The counts above with null in place of UnknownCount. Adding two of them gives null when
+		/// either is unknown, so the marker never ends up in a total.
+		/// </summary>
+		public int? SetsOrNull => DuplicateResultValues.ToCount(Sets);
+		public int? RecordsOrNull => DuplicateResultValues.ToCount(Records);
+		public int? MergedOrNull => DuplicateResultValues.ToCount(Merged);
+		public int? FailedOrNull => DuplicateResultValues.ToCount(Failed);
+		public int? OpenOrNull => DuplicateResultValues.ToCount(Open);
+		public int? ResultRowsOrNull => DuplicateResultValues.ToCount(ResultRows);
+		public int? ScannedRecordsOrNull => DuplicateResultValues.ToCount(ScannedRecords);
+		public int? DuplicatePairsOrNull => DuplicateResultValues.ToCount(DuplicatePairs);
 		[DataMember(Name = "source")]
 		public string Source { get; set; }
 		[DataMember(Name = "stale")]
 		public bool Stale { get; set; }
 		[DataMember(Name = "settledOn")]
 		public string SettledOn { get; set; }
+		/// <summary>
+		/// SettledOn as a UTC time, or null when it is missing or not an ISO date.
+		/// </summary>
+		public DateTime? SettledOnUtc => DuplicateResultValues.ToUtc(SettledOn);
+	}
+
+	/// <summary>
+	/// Turns the wire values of the summary contracts into typed ones; null means there is no value.
+	/// </summary>
+	internal static class DuplicateResultValues
+	{
+		/// <summary>
+		/// Only ISO forms are accepted, because a looser parse would guess at the order of day and
+		/// month.
+		/// </summary>
+		private static readonly string[] DateFormats =
+		{
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd"
+		};
+
+		internal static Guid? ToGuid(string value)
+		{
+			Guid parsed;
+			return Guid.TryParse(value, out parsed) ? parsed : (Guid?)null;
+		}
+
+		/// <summary>
+		/// A date without an offset is taken as UTC, so the result does not depend on the time zone
+		/// of the machine.
+		/// </summary>
+		internal static DateTime? ToUtc(string value)
+		{
+			DateTime parsed;
+			var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			return DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, styles, out parsed)
+				? parsed
+				: (DateTime?)null;
+		}
+
+		internal static int? ToCount(int value)
+		{
+			return value == DuplicateResultCounts.UnknownCount ? (int?)null : value;
+		}
 	}
 }
